Several rgregole.dll calls are awkward to use from ordinary C#. Four exemption code conversions only hand back a raw char pointer, so each caller needs unsafe code and its own null check. get_in_giovani_s and get_in_bl_s want a native session handle, yet the cached handles are private, so a caller has to open a session itself. We want all six usable from safe code: the conversions giving managed strings, with null when the dll gives no text, and the two lookups accepting a region and ASL and sharing the cached session. Existing calls must keep working unchanged.

The class already shows what a comfortable call looks like. The managed codice_esenzione_reg_to_mw_s takes the code, region and ASL, finds the session handle, calls the dll and returns a string. get_opzione_rgregole_s does the same for options. The other exports that return text, or that need a session, stop at the bare import, and that is the gap I want to close.

The first half of the gap is the pointer. codice_esenzione_libretto_to_mw, codice_esenzione_mw_to_libretto, codice_esenzione_mw_to_reg and codice_esenzione_reg_to_mw all return sbyte*. A caller has to sit in an unsafe context, compare the pointer with zero and build the string. Forgetting the comparison is easy to miss, because new string on a null sbyte* gives an empty string instead of failing, so "no text" and "empty text" silently become the same thing.

The second half is the session. get_in_giovani_s and get_in_bl_s take an IntPtr sessione as their first argument, while init_gs returns an int. The Session class that caches handles is private, so nobody outside can pass the cached one. The only route left is to call init_gs again and convert the result by hand, which opens a second session for a region and ASL that may already have one.

For the conversions I cannot simply overload the import. C# does not distinguish methods by return type, and a managed codice_esenzione_libretto_to_mw would have the same two string parameters as the native one. The private get_opzione_rgregole_s_dll suggests another route, renaming the import and giving the public name to the wrapper. That would change the return type of public methods that other code may already call through the pointer, so I reject it. A _str suffix on new methods leaves the imports alone. I avoid _s, since in this class that ending goes with exports that take a session.

For the two lookups an overload works well. The import has three parameters starting with an IntPtr, and the new form has four strings, so no existing call can bind to the wrong one. I put regione and asl after the lookup values, which is the order both existing wrappers follow for the keys and the session pair.

The null check and string construction already appear twice, once in codice_esenzione_reg_to_mw_s and once in get_opzione_rgregole_s. Four more copies would make six places where the null rule could drift. I therefore move it into one private helper, ToManagedString, and let the two existing wrappers use it as well. The expression is the same, so their results do not move.

Take a conversion where the dll returns a pointer to the bytes for "048" followed by a zero. Today codice_esenzione_libretto_to_mw gives the caller an address, and the text appears only after the caller's own unsafe read. With the new method the caller receives "048" directly. If the dll returns a null pointer, the new method returns null, just as codice_esenzione_reg_to_mw_s does today. If the pointer leads straight to a zero byte, the result is an empty string, distinct from null.

For the lookups, suppose the cache already holds handle 7 for a region and ASL. Today a caller without that 7 must run init_gs and might get, say, 8, then pass new IntPtr(8). With the new overload, Session.HandlePtr fetches 7 from the cache without calling init_gs and passes new IntPtr(7). The sCode_ and codice_fiscale_ values travel unchanged, and the int coming back from the dll is returned untouched.

The conversion from int to IntPtr deserves a single home, because the exports disagree about how the session is declared: db_sql_exec_s takes an int and the two lookups take an IntPtr. Changing the imports to int would look tidier but would break anyone who passes an IntPtr today. A small HandlePtr beside Handle keeps the cache as the only source of handles and hides the mismatch from the overloads.

A failed session needs a decision. When no handle can be obtained, the value is zero, and the existing wrappers pass whatever Handle returns straight to the dll. I do the same for the lookups. Inventing a result would be worse, because I do not know which int the dll uses to signal failure, and throwing would make these two behave differently from their neighbours. The doc comment on the first overload says that zero is passed on, so the choice is not hidden.

codice_esenzione_reg_to_mw has one more wrinkle, its last parameter, error. It is declared as a plain string, so any text the dll might write there does not come back to managed code. The new method keeps the parameter and passes it through, with a comment saying it is input only. Offering an output message would mean knowing the buffer size and contract on the native side, which these declarations do not tell me, so that stays outside this work.

I also leave memory handling as it is. The existing wrappers copy the text and never release the pointer, which suggests the dll probably keeps ownership of its buffers. The new methods copy at once in the same way and free nothing. Copying immediately has a further benefit if the dll reuses a buffer between calls, because the caller holds a managed string and not an address whose contents may change.

Compatibility is otherwise simple. The registry property lookup calls get_opzione_rgregole_s with a null initial value, a region and an ASL, and its signature and results stay the same. No public import changes name, parameters or return type. One visible effect belongs to the new lookups only: the first call for a region and ASL pair can open and cache a session, with everything that storing a new handle already entails. The opening comment of the class needs rewording too, since it says only some exports are wrapped and implies every wrapper uses a session.

A test needs the native dll, so most of this is probably best checked on an installed workstation. It should compare each _str result with the text read by hand from the matching import, and confirm that a null pointer stays null and not an empty string. For the lookups it should compare the four-string form with the IntPtr form for the same handle, and confirm that repeating a region and ASL reuses one session. A call to each of the two older wrappers should confirm that sharing the helper leaves their answers alone.

@@ -1,7 +1,9 @@
 /*
- * Calls exports of the native rgregole.dll through P/Invoke and wraps some of them so the returned
- * ANSI char pointers become managed strings. The wrappers get a native session handle from the
- * nested Session class. Session calls init_gs once for each (regione, asl) pair, caches the
+ * Calls exports of the native rgregole.dll through P/Invoke and wraps those that return ANSI char
+ * pointers so that callers get managed strings. The conversions that need no session have a
+ * wrapper with the suffix _str. The other wrappers take a region and an ASL and get the native
+ * session handle from the nested Session class, so callers never have to open a session of their
+ * own. Session calls init_gs once for each (regione, asl) pair, caches the
  * handle, and writes the installed program versions into opzioni_locali through db_sql_exec_s when
  * the handle is first stored. get_opzione_rgregole_s first probes the dll for its export and
  * returns the caller's initial value when the export is missing.
@@ -42,6 +44,10 @@
         [DllImport("rgregole.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)] // EP
         public static extern int db_sql_exec_s(int pSessione, string sql);
 
+        /// <summary>
+        /// This import and the next two return a raw char pointer, so calling them needs an unsafe
+        /// context. The wrapper with the suffix _str returns the same text as a managed string.
+        /// </summary>
         [DllImport("rgregole.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)] // EP
         public static unsafe extern sbyte* codice_esenzione_libretto_to_mw(string cod_ese_libretto, string codice_regione);
 
@@ -63,9 +69,17 @@
         public static unsafe extern sbyte* codice_esenzione_reg_to_mw(string cod_ese_reg, string codice_regione, string asl_medico, string error);
 
 
+        /// <summary>
+        /// Takes the session handle as an IntPtr, although init_gs returns it as an int. The
+        /// overload that takes a region and an ASL resolves and converts the handle itself.
+        /// </summary>
         [DllImport("rgregole.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)] // EP
         public static extern int get_in_giovani_s(IntPtr sessione, string sCode_, string codice_fiscale_);
 
+        /// <summary>
+        /// Takes the session handle in the same way as get_in_giovani_s, and has the same kind of
+        /// overload.
+        /// </summary>
         [DllImport("rgregole.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)] // EP
         public static extern int get_in_bl_s(IntPtr sessione, string sCode_, string codice_fiscale_);
 
@@ -89,6 +103,18 @@
             UnloadLibrary(intPtr);
             return procPtr != UIntPtr.Zero;
         }
+
+        /// <summary>
+        /// Copies the ANSI text behind a pointer returned by the dll into a managed string. A null
+        /// pointer gives null rather than an empty string, so callers can tell a missing answer
+        /// from an empty one.
+        /// </summary>
+        private static unsafe string ToManagedString(sbyte* text)
+        {
+            // new string(sbyte*) reads bytes up to the terminating zero.
+            return ((IntPtr)text == IntPtr.Zero) ? null : new string(text);
+        }
+
         /// <summary>
         /// This overload takes the same name as the native import and resolves the session handle
         /// from the region and ASL before calling it.
@@ -97,10 +123,45 @@
         {
             string rv = string.Empty;
             sbyte* cod_ese_mw = codice_esenzione_reg_to_mw_s(Session.Handle(codice_regione, asl_medico), cod_ese_reg, codice_regione, asl_medico, errore);
-            // new string(sbyte*) reads bytes up to the terminating zero. A null pointer gives null
-            // rather than an empty string.
-            rv = ((IntPtr)cod_ese_mw == IntPtr.Zero) ? null : new string(cod_ese_mw);
+            rv = ToManagedString(cod_ese_mw);
             return rv;
+        }
+
+        /// <summary>
+        /// Managed form of codice_esenzione_libretto_to_mw. Returns null when the dll returns a
+        /// null pointer.
+        /// </summary>
+        public static unsafe string codice_esenzione_libretto_to_mw_str(string cod_ese_libretto, string codice_regione)
+        {
+            return ToManagedString(codice_esenzione_libretto_to_mw(cod_ese_libretto, codice_regione));
+        }
+
+        /// <summary>
+        /// Managed form of codice_esenzione_mw_to_libretto. Returns null when the dll returns a
+        /// null pointer.
+        /// </summary>
+        public static unsafe string codice_esenzione_mw_to_libretto_str(string cod_ese_mw, string icd9_mw, string codice_regione)
+        {
+            return ToManagedString(codice_esenzione_mw_to_libretto(cod_ese_mw, icd9_mw, codice_regione));
+        }
+
+        /// <summary>
+        /// Managed form of codice_esenzione_mw_to_reg. Returns null when the dll returns a null
+        /// pointer.
+        /// </summary>
+        public static unsafe string codice_esenzione_mw_to_reg_str(string cod_ese_mw, string codice_regione, string asl_medico)
+        {
+            return ToManagedString(codice_esenzione_mw_to_reg(cod_ese_mw, codice_regione, asl_medico));
+        }
+
+        /// <summary>
+        /// Managed form of codice_esenzione_reg_to_mw, the conversion that needs no session.
+        /// Returns null when the dll returns a null pointer. The error argument is input only: it
+        /// is passed on to the dll, and no text comes back through it.
+        /// </summary>
+        public static unsafe string codice_esenzione_reg_to_mw_str(string cod_ese_reg, string codice_regione, string asl_medico, string error)
+        {
+            return ToManagedString(codice_esenzione_reg_to_mw(cod_ese_reg, codice_regione, asl_medico, error));
         }
 
         /// <summary>
@@ -114,9 +175,28 @@
             if (EntryPointExists("get_opzione_rgregole_s"))
             {
                 sbyte* optVal = get_opzione_rgregole_s_dll(Session.Handle(regione, asl), key, initialValue, param_1, param_2, param_3);
-                rv = ((IntPtr)optVal == IntPtr.Zero) ? null : new string(optVal);
+                rv = ToManagedString(optVal);
             }
             return rv;
+        }
+
+        /// <summary>
+        /// This overload takes the same name as the native import and resolves the session handle
+        /// from the region and ASL before calling it. The dll's result is returned as it is. When
+        /// no session can be opened, the zero handle is passed on, as the other wrappers do.
+        /// </summary>
+        public static int get_in_giovani_s(string sCode_, string codice_fiscale_, string regione, string asl)
+        {
+            return get_in_giovani_s(Session.HandlePtr(regione, asl), sCode_, codice_fiscale_);
+        }
+
+        /// <summary>
+        /// Resolves the session handle from the region and ASL in the same way as the
+        /// get_in_giovani_s overload, and returns the dll's result as it is.
+        /// </summary>
+        public static int get_in_bl_s(string sCode_, string codice_fiscale_, string regione, string asl)
+        {
+            return get_in_bl_s(Session.HandlePtr(regione, asl), sCode_, codice_fiscale_);
         }
 
         private static class Session
@@ -135,6 +215,15 @@
             private static string EscapeSql(string value)
             {
                 return (value ?? string.Empty).Replace("'", "''");
+            }
+
+            /// <summary>
+            /// Returns the same cached handle as Handle, converted for the imports that declare
+            /// the session as an IntPtr. A zero handle becomes IntPtr.Zero.
+            /// </summary>
+            internal static IntPtr HandlePtr(string regione, string asl)
+            {
+                return new IntPtr(Handle(regione, asl));
             }
 
             internal static int Handle(string regione, string asl)
